Saving a new site mark sends the create command and then reads the mark back exactly once, straight away. If the read side has not caught up yet, the user sees "Could not create site mark." even though the mark was sent. Pressing Save again then creates a second mark for the same notable thing.

The dialog should let its host allow a few read-back attempts with a pause between them. A save that could not be read back should be finished by the next save, not repeated. The message should tell the user this.

Today `CreateNewMark` makes a fresh `Guid` and sends `CreateMarkForNotableThing` with it as the aggregate ID. It then calls `MarkQueries.GetByID` once with that ID. If the query returns null, the method returns null without creating the note stream. `SaveButtonClicked` then sets `_errorMessage` to "Could not create site mark." and keeps the dialog open. The comment above the null check already admits the case: "A mark not yet readable back is reported by SaveButtonClicked." The code expects that a mark may exist but not be readable yet. That is what happens when commands and queries go through separate paths, which the separate `IMarkUICommands` and `ISiteMarkUIQueries` services suggest is likely here.

The problem has two parts. First, nothing waits for the read side. One immediate query is all the dialog ever tries, so a short lag on the read side looks the same as a failure. Second, the retry the user will naturally make is harmful. The only way forward is to press Save again, and each call to `CreateNewMark` generates a new `newMarkAndNoteStreamID` and sends a new create command. The first mark was sent and probably does get written. It is left with no note stream, and a second mark is created beside it. The message also says the mark could not be created, which is most likely untrue.

My fix has two pieces that work together. The host can choose how many read-back attempts to make and how long to wait between them. Separately, the dialog remembers the aggregate ID of a mark whose create command went out but which could not be read back. While that ID is held, the next save skips the create command, reads that same ID back and completes the note stream. Once the note stream command has been sent, the remembered ID is cleared so the following save starts a new mark.

For the options I add two component parameters: `ReadBackAttempts`, defaulting to 1, and `ReadBackDelay`, defaulting to half a second. The default of 1 matters. Hosts that do not set it keep today's timing: one query with no wait before it. The delay is only awaited between attempts, never before the first, so the extra time only appears when a host asks for more than one attempt. Values below 1 would otherwise skip the read entirely and always report failure, so I clamp them with `Math.Max(1, ReadBackAttempts)`. The loop goes into a small private method, `ReadBackMark`. This keeps `CreateNewMark` readable and leaves `GetByID` called exactly as it is now.

I considered two alternatives the existing code seems to invite. The first is to retry inside `SaveButtonClicked` by calling `CreateNewMark` again. That would send a new create command on every attempt, which is the duplicate problem made worse. The second is to move `newMarkAndNoteStreamID` into a field and always reuse it. That would break the normal case: after a successful save, the next save would target an aggregate that already exists. Remembering the ID only while a save is unfinished, in a nullable `_pendingMarkID`, avoids both problems.

Where the pending ID is set matters. I store it right after `SendCreateMarkForNotableThingCommand` returns, not before. If sending throws, the exception reaches the catch in `SaveButtonClicked` as it does today, no ID is remembered, and the next save builds a fresh command. That is right, because nothing was sent. The read-back-and-note-stream part then runs the same way for a new or resumed ID. The note stream is still built from the read-back `siteMark`, as the existing comment requires.

I clear the pending ID only after `SendCreateNoteStreamForMarkCommand` completes. If that command throws, the mark exists but has no note stream, and the pending ID remains. The next save reads the mark back, which should now succeed at once, and sends the note stream command again with the same aggregate ID. The note stream side probably rejects or ignores a second creation for an aggregate that already exists. I have not confirmed this, but it is still better than today, where the same failure followed by another save produces a second mark.

`OpenDialog` also has to clear the pending ID. A parent may open the dialog for a different notable thing, and a leftover ID from an earlier thing must never be finished under the new one. Clearing it on every open means a user who closes the dialog after a failed read-back and opens it again will start a new mark. That is the same as today's behaviour in that path, and it keeps the rule simple: the pending state lives within one opening of the dialog.

One edge case involves the mark type and title. When a save resumes, the create command is not rebuilt, so a type chosen with the selection handlers after the failed attempt has no effect. The mark keeps the type it was sent with. I do not make the handlers clear the pending ID, because changing the type would then silently bring back the duplicate. Instead I note on `_selectedMarkType` that a resumed save keeps the type it was sent with, so the next reader knows this is deliberate.

The message needs to change, which is a visible difference the task asks for. After this change, a null result from `CreateNewMark` always means the command was sent and the mark is pending. Telling the user the mark could not be created, with no hint to save again, would mislead them. The new text still begins with "Could not create site mark.", so anything matching on that prefix keeps working, and it adds that the mark was sent but could not be read back yet and that saving again will finish it. I also update the summary on `SaveButtonClicked` and the comment on the null check in `CreateNewMark` so they describe the pending behaviour.

Here are two examples. With defaults, suppose the first `GetByID` returns null. Today the user sees "Could not create site mark.". A second click sends another `CreateMarkForNotableThing` under a new ID, so two create commands go out. With the change, the first click still makes exactly one query with no delay and shows the longer message. The second click sends no create command, queries the same ID and, if it is found, sends the note stream command, hides the dialog and passes the mark to `OnDialogClose`. Only one create command is ever sent.

Now suppose a host sets `ReadBackAttempts` to 3 and leaves the delay at its default. If the mark appears on the third query, there are three calls to `GetByID` with two 500 ms waits between them. The save finishes on the first click, about one second later, and the user sees no message. If the mark never appears, the worst case is three queries and about one second of waiting before the message is shown.

The existing test renders the dialog with only `TenantCode` and `OnDialogClose`. The defaults keep its path the same: one read, no waiting, and the same close callback on success. New tests should cover four cases. With a query stub that returns null once and then the mark, two saves should send exactly one create command and one note stream command, both under the same aggregate ID. With `ReadBackAttempts` set above 1 and a short `ReadBackDelay`, a stub that returns the mark on a later call should complete in a single save. A failure inside the create command should leave nothing pending, so the next save sends a new create command. Calling `OpenDialog` after a failed read-back should also make the next save send a new create command.

@@ -42,7 +42,8 @@
         private String _title;
         /// <summary>
         /// Changed by the four selection handlers at the end of the class; GetButtonStyle
-        /// highlights whichever type is held here.
+        /// highlights whichever type is held here. A save that resumes a pending mark keeps the
+        /// type that mark was sent with.
         /// </summary>
         private MarkTypes _selectedMarkType = MarkTypes.InfoMark;
         private SfDialog _dialog;
@@ -52,6 +53,12 @@
         private String? _errorMessage;
         private NoteClientAppConfiguration _clientAppConfiguration;
         private Boolean _isDebugMode;
+        /// <summary>
+        /// Aggregate ID of a mark whose create command was sent but which could not be read back
+        /// yet. A later save reads this mark back instead of creating another one; OpenDialog and
+        /// a completed save clear it.
+        /// </summary>
+        private Guid? _pendingMarkID;
 
         [Inject] private ISiteMarkUIQueries MarkQueries { get; set; }
         [Inject] private IOptionsSnapshot<NoteClientAppConfiguration> NoteClientAppConfigurationSnapshot { get; set; }
@@ -61,6 +68,15 @@
 
         [EditorRequired, Parameter] public String TenantCode { get; set; }
         [Parameter] public EventCallback<MarkViewModel> OnDialogClose { get; set; }
+        /// <summary>
+        /// How many times a newly created mark is read back before the save is reported as
+        /// unfinished. Values below 1 count as 1; the default of 1 reads once without waiting.
+        /// </summary>
+        [Parameter] public Int32 ReadBackAttempts { get; set; } = 1;
+        /// <summary>
+        /// Wait between two read-back attempts; not used before the first attempt.
+        /// </summary>
+        [Parameter] public TimeSpan ReadBackDelay { get; set; } = TimeSpan.FromMilliseconds(500);
 
         protected override void OnInitialized()
         {
@@ -88,13 +104,17 @@
             _relatedNotableThingID = notableThingID;
             _relatedNotableThingTitle = notableThingTitle;
             _markCoordinates = markCoordinates;
+            // An unfinished save belongs to the previous opening and must not be finished for
+            // another notable thing.
+            _pendingMarkID = null;
             _isVisible = true;
             // The caller's render does not reach this dialog when its parameters are unchanged.
             StateHasChanged();
         }
 
         /// <summary>
-        /// A null result from CreateNewMark shows a message and keeps the dialog open; an exception
+        /// A null result from CreateNewMark means the mark was sent but not read back; a message
+        /// asks for another save, which finishes that mark, and the dialog stays open. An exception
         /// shows its message and is logged.
         /// </summary>
         private async Task SaveButtonClicked()
@@ -106,7 +126,7 @@
 
                 if (siteMark == null)
                 {
-                    _errorMessage = "Could not create site mark.";
+                    _errorMessage = "Could not create site mark. It was sent but could not be read back yet; save again to finish creating it.";
                     return;
                 }
 
@@ -124,25 +144,37 @@
         private async Task<MarkViewModel> CreateNewMark()
         {
             // One ID serves as the aggregate ID of both the mark and its note stream, and is used
-            // to read the mark back.
-            Guid newMarkAndNoteStreamID = Guid.NewGuid();
-
-            CreateMarkForNotableThing createMarkForNotableThingCommand = new CreateMarkForNotableThing()
-            {
-                ID = Guid.NewGuid(),
-                AggregateID = newMarkAndNoteStreamID,
-                Coordinates = _markCoordinates,
-                CreatedBy = "Test",
-                FriendlyIDPrefix = _relatedNotableThingTitle.Pascalize(),
-                Title = _title ?? "Site Mark",
-                Type = _selectedMarkType,
-                RelatedNotableThingID = _relatedNotableThingID,
-                OwnedBy = "Test"
-            };
-
-            await MarkCommands.SendCreateMarkForNotableThingCommand(TenantCode, createMarkForNotableThingCommand);
-            MarkViewModel? siteMark = await MarkQueries.GetByID(TenantCode, newMarkAndNoteStreamID);
-            // A mark not yet readable back is reported by SaveButtonClicked.
+            // to read the mark back. A pending ID from an unfinished save is reused so that the
+            // mark already sent is finished instead of created a second time.
+            Guid newMarkAndNoteStreamID;
+            if (_pendingMarkID.HasValue)
+            {
+                newMarkAndNoteStreamID = _pendingMarkID.Value;
+            }
+            else
+            {
+                newMarkAndNoteStreamID = Guid.NewGuid();
+
+                CreateMarkForNotableThing createMarkForNotableThingCommand = new CreateMarkForNotableThing()
+                {
+                    ID = Guid.NewGuid(),
+                    AggregateID = newMarkAndNoteStreamID,
+                    Coordinates = _markCoordinates,
+                    CreatedBy = "Test",
+                    FriendlyIDPrefix = _relatedNotableThingTitle.Pascalize(),
+                    Title = _title ?? "Site Mark",
+                    Type = _selectedMarkType,
+                    RelatedNotableThingID = _relatedNotableThingID,
+                    OwnedBy = "Test"
+                };
+
+                await MarkCommands.SendCreateMarkForNotableThingCommand(TenantCode, createMarkForNotableThingCommand);
+                // Remembered only once the command went out, so a failed send starts afresh.
+                _pendingMarkID = newMarkAndNoteStreamID;
+            }
+
+            MarkViewModel? siteMark = await ReadBackMark(newMarkAndNoteStreamID);
+            // A mark not yet readable back stays pending and is reported by SaveButtonClicked.
             if (siteMark == null)
             {
                 return null;
@@ -161,7 +193,33 @@
                 MarkTitle = siteMark.Title
             });
 
+            // The mark and its note stream were sent, so the next save starts a new mark.
+            _pendingMarkID = null;
             return siteMark;
+        }
+
+        /// <summary>
+        /// Reads the mark back up to ReadBackAttempts times, waiting ReadBackDelay between
+        /// attempts, and returns null when it never appears.
+        /// </summary>
+        private async Task<MarkViewModel?> ReadBackMark(Guid markID)
+        {
+            Int32 attempts = Math.Max(1, ReadBackAttempts);
+            for (Int32 attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ReadBackDelay);
+                }
+
+                MarkViewModel? siteMark = await MarkQueries.GetByID(TenantCode, markID);
+                if (siteMark != null)
+                {
+                    return siteMark;
+                }
+            }
+
+            return null;
         }
 
         private async Task CloseDialog(MarkViewModel? siteMark = null)
